A table cell's column span must be at least 1, but only the ColumnSpan property enforces that. The setter registered for the same setting in the property map stores 0 or a negative number without complaint. FlowDirection and VerticalMerge have no check on either route, so a number cast to the enumeration that matches no member is kept as if it were real. Layout and export code then works from a meaningless value. All three settings should refuse such values with an ArgumentOutOfRangeException naming the setting, whichever route writes them. Null must still clear a setting, and valid values must behave as before.

The ColumnSpan property tests its value before storing it: anything below 1 raises an ArgumentOutOfRangeException that carries the name ColumnSpan and a message from the resources. The comment beside that test admits that the setter registered in Info.Initialize goes straight to SetField and never runs it. So the rule belongs to one doorway, not to the setting. The same private field has a second doorway with no rule at all.

FlowDirection and VerticalMerge are weaker still. Their property setters are single calls to SetField, and their registered setters are the same call without the property index. C# lets any integer be cast to an enumeration type, so a value matching no declared member passes through both routes and sits in the field as though it meant something.

This matters because the readers trust what they get. The table layout code takes ColumnSpan.Value as the count of columns still to cover, the vertical merge test compares VerticalMerge.Value with one known member, and the HTML export turns FlowDirection into a CSS direction. A span of 0 or an unknown merge value would probably surface there as an odd table, a long way from the code that wrote it. Failing at the write is far easier to trace.

For the span, I move the existing test into one private static method and call it from both the property and the registered setter. Copying the condition into the lambda would also close the hole, but then two copies of the rule could drift apart, which is how the present mismatch reads to me. Having the registered setter assign the public property instead is tempting, but that property passes StorageProps.ColumnSpan to SetField while the registered one does not. Routing through it would probably raise change notifications that the map route leaves out today, and the lambda would also lose the bool it has to return.

For the two enumerations one generic check is enough. It takes the nullable value and the setting's name, lets null through, and asks Enum.IsDefined about the rest. I prefer that to comparing against a first and last member, because a range test would need changing whenever a member is added and would wrongly accept gaps in the numbering. The constraint is only struct, which is what a nullable parameter requires; both uses pass enumeration types.

Take a span of 0 written through the registered setter. Under the present lines SetField receives 0 and the field holds 0, so ColumnSpan reads back 0, although assigning 0 to the property throws. Under the new lines the check runs first, 0 is less than 1, and the caller gets the same ArgumentOutOfRangeException with the same name and message as from the property. A span of 3 passes the test on either route and reaches the same SetField call as now.

Now take FlowDirection assigned a cast number that no member of LineFlowDirection has. At present the property hands it to SetField and it is stored. Afterwards Enum.IsDefined returns false and an ArgumentOutOfRangeException naming FlowDirection is raised before the field is touched. VerticalMerge set to TableCellVerticalMerge.None is a declared member, so it still goes through, which matters because None is also that setting's resolution default.

Null deserves care, since it is how a setting is cleared. For the span the comparison is lifted over int?, so null < 1 is false and nothing is thrown; I keep that form and its explanation with the moved test. For the enumerations the null test comes first, so Value is never read on an empty nullable. In every case the check precedes SetField, so a refused value leaves the previous one in place.

I leave the neighbouring settings alone on purpose. The border resolution setting is named as a set of flags, and Enum.IsDefined can reject a perfectly good combination of flags when the combination has no member of its own. PreferredWidth holds a TableExtent, whose own rules are not this class's to decide. The same caution about combined values would apply to LineFlowDirection and TableCellVerticalMerge if either were a flags enumeration; their names and uses suggest plain choices, but that is worth confirming against their declarations.

For the new exceptions on the enumerations I pass only the setting's name. The resource message used for the span says something about being positive, judging by its key, and would mislead here. The framework's default text together with the name FlowDirection or VerticalMerge is enough to find the fault, and it avoids relying on a resource key that may not exist.

The visible consequence is that code writing through the map can now see an exception where it used to succeed silently. Copying between cell settings probably uses that route, but a source whose values have passed the checks cannot cause a failure in the copy. The registered setters keep returning the result of SetField, so whoever relies on that bool gets it as before. The extra cost is an integer comparison for the span and one lookup in the enumeration's members for each non-null write of the other two, which I consider acceptable for cell settings.

Tests should drive both routes for each setting. For the span, 0 and -3 must throw with ColumnSpan as the parameter name, while 1, a larger number and null are accepted. For the two enumerations, every declared member and null must be accepted and an undeclared number refused under the right name. One more case should store a valid value, attempt a bad one through the map, and confirm that the valid one is still there. A last check that valid writes through the map still report whether the value changed would guard the return value of the rewritten lambdas.

@@ -104,11 +104,8 @@
         get { return this._columnSpan; }
         set
         {
-            // The comparison is lifted for int?: null < 1 is false, so null clears the span, while
-            // 0 or -3 throw and 1 or more pass. The setter registered in Info.Initialize calls
-            // SetField directly and does not run this check.
-            if ( value < 1 )
-                throw new ArgumentOutOfRangeException( "ColumnSpan", Utilities.GetString("LE_ArgumentException_MustBePositive") );
+            // The setter registered in Info.Initialize runs the same check.
+            ValidateColumnSpan( value );
 
             this.SetField( ref this._columnSpan, value, StorageProps.ColumnSpan );
         }
@@ -119,7 +116,12 @@
     public LineFlowDirection? FlowDirection
     {
         get { return this._flowDirection; }
-        set { this.SetField( ref this._flowDirection, value, StorageProps.FlowDirection ); }
+        set
+        {
+            ValidateEnumSetting( value, "FlowDirection" );
+
+            this.SetField( ref this._flowDirection, value, StorageProps.FlowDirection );
+        }
     }
     #endregion // FlowDirection	
 
@@ -135,7 +137,12 @@
     public TableCellVerticalMerge? VerticalMerge
     {
         get { return this._verticalMerge; }
-        set { this.SetField( ref this._verticalMerge, value, StorageProps.VerticalMerge ); }
+        set
+        {
+            ValidateEnumSetting( value, "VerticalMerge" );
+
+            this.SetField( ref this._verticalMerge, value, StorageProps.VerticalMerge );
+        }
     }
     #endregion // VerticalMerge
 
@@ -218,6 +225,33 @@
     }
 
             #endregion // SetFlag
+
+            #region ValidateColumnSpan
+    /// <summary>
+    /// Rejects a span below 1. Called by the ColumnSpan property and by the setter registered in
+    /// Info, so both ways of writing the span accept the same values.
+    /// </summary>
+    private static void ValidateColumnSpan( int? value )
+    {
+        // The comparison is lifted for int?: null < 1 is false, so null clears the span, while
+        // 0 or -3 throw and 1 or more pass.
+        if ( value < 1 )
+            throw new ArgumentOutOfRangeException( "ColumnSpan", Utilities.GetString("LE_ArgumentException_MustBePositive") );
+    }
+            #endregion // ValidateColumnSpan
+
+            #region ValidateEnumSetting
+    /// <summary>
+    /// Rejects a number that was cast to the enum but matches none of its members; null passes and
+    /// clears the setting. Not suitable for flags enums, where a valid combination may have no
+    /// member of its own.
+    /// </summary>
+    private static void ValidateEnumSetting<TEnum>( TEnum? value, string settingName ) where TEnum : struct
+    {
+        if ( value != null && !Enum.IsDefined( typeof( TEnum ), value.Value ) )
+            throw new ArgumentOutOfRangeException( settingName );
+    }
+            #endregion // ValidateEnumSetting
 
         #endregion // Private Methods
 
@@ -312,13 +346,21 @@
                     i => i._borderResolutionFlags, ( i, v ) => i.SetField( ref i._borderResolutionFlags, v ), copyMethod: StoragePropsInfo.CopyMethod.CopyValue, resolutionDefault: TableCellBorderResolutionFlags.None),
 
                     CreateProp<int?>(StorageProps.ColumnSpan, "ColumnSpan",
-                    i => i._columnSpan, ( i, v ) => i.SetField( ref i._columnSpan, v ), copyMethod: StoragePropsInfo.CopyMethod.CopyValue, resolutionDefault: 1),
+                    i => i._columnSpan, ( i, v ) =>
+                    {
+                        TableCellSettings.ValidateColumnSpan( v );
+                        return i.SetField( ref i._columnSpan, v );
+                    }, copyMethod: StoragePropsInfo.CopyMethod.CopyValue, resolutionDefault: 1),
 
                     CreateProp(StorageProps.FitText, "FitText",
                     i => i.GetFlag( InternalFlags.FitText ), ( i, v ) => i.SetFlag( InternalFlags.FitText, v )),
 
                     CreateProp<LineFlowDirection?>(StorageProps.FlowDirection, "FlowDirection",
-                    i => i._flowDirection, ( i, v ) => i.SetField( ref i._flowDirection, v ), copyMethod: StoragePropsInfo.CopyMethod.CopyValue),
+                    i => i._flowDirection, ( i, v ) =>
+                    {
+                        TableCellSettings.ValidateEnumSetting( v, "FlowDirection" );
+                        return i.SetField( ref i._flowDirection, v );
+                    }, copyMethod: StoragePropsInfo.CopyMethod.CopyValue),
 
                     CreateProp(StorageProps.HideMark, "HideMark",
                     i => i.GetFlag( InternalFlags.HideMark ), ( i, v ) => i.SetFlag( InternalFlags.HideMark, v )),
@@ -327,7 +369,11 @@
                     i => i._preferredWidth, ( i, v ) => i.SetField( ref i._preferredWidth, v ), copyMethod: StoragePropsInfo.CopyMethod.CopyValue),
 
                     CreateProp<TableCellVerticalMerge?>(StorageProps.VerticalMerge, "VerticalMerge",
-                    i => i._verticalMerge, ( i, v ) => i.SetField( ref i._verticalMerge, v ), copyMethod: StoragePropsInfo.CopyMethod.CopyValue, resolutionDefault: TableCellVerticalMerge.None),
+                    i => i._verticalMerge, ( i, v ) =>
+                    {
+                        TableCellSettings.ValidateEnumSetting( v, "VerticalMerge" );
+                        return i.SetField( ref i._verticalMerge, v );
+                    }, copyMethod: StoragePropsInfo.CopyMethod.CopyValue, resolutionDefault: TableCellVerticalMerge.None),
 
                     CreateProp<byte>(StorageProps.Flags, "Flags",
                     i => (byte)i._flags, ( i, v ) => { throw new InvalidOperationException(); }, copyMethod: StoragePropsInfo.CopyMethod.None ),
